When the user switches between the daily and weekly/monthly panels, a slot remembers what was typed. An untouched slot looks the same as one holding real zeros. A slot should say whether it holds user input, and it should be possible to empty it again.

PanelSlot keeps the user's schedule inputs as plain integers. Its constructor sets Minute2, Day2, Month and Year to 0, and SetValues overwrites them with whatever it is given. Nothing records which of the two happened last. Zero is an ordinary minute, and a panel that has no date to offer probably passes 0 for the date parts as well, so the numbers alone cannot tell an empty slot from a filled one.

I considered treating Year equal to 0 as the sign of emptiness, since that needs no new state. It would rest on every panel supplying a year, which still has to be checked for the daily case, and it would misjudge a time-only input. An explicit HasValues field, false from the constructor and true after SetValues, depends on no particular number. Because PanelSlot is a struct, its constructor has to assign the new field too. For emptying, a Clear method that assigns a fresh PanelSlot(0) reuses the constructor, so the meaning of empty stays in one place.

Take a slot built with new PanelSlot(0): today minute, day, month and year all read 0. After SetValues with 0 for each of those they still read 0, and the two states are identical. With the new field the first gives HasValues false and the second gives true, while the numbers are the same as before. A slot set to minute 30, day 15, month 6, year 2024 reads back those numbers with HasValues true, and after Clear it reads zeros with HasValues false.

Existing construction with new PanelSlot(0) keeps compiling, and SetValues takes the same arguments. Nothing changes on screen until the panel-switching code consults HasValues. One limit is that assigning Year or another field directly does not raise the flag; only SetValues does. A test should pin down the all-zero SetValues case, Clear after SetValues, and SetValues again after Clear.

@@ -70,6 +70,11 @@
             internal int Year;
 
             /// <summary>
+            /// True once SetValues has stored the user inputs, false while the slot is empty
+            /// </summary>
+            internal bool HasValues;
+
+            /// <summary>
             /// initialize all the field dataMember with default values
             /// </summary>
             /// <param name="value">does not wanted to initialize</param>
@@ -80,6 +85,7 @@
                 this.Day2 = 0;
                 this.Month = 0;
                 this.Year = 0;
+                this.HasValues = false;
             }
 
             /// <summary>
@@ -92,6 +98,15 @@
                 this.Day2 = day;
                 this.Month = month;
                 this.Year = year;
+                this.HasValues = true;
+            }
+
+            /// <summary>
+            /// Forgets the stored user inputs and makes the slot empty again
+            /// </summary>
+            internal void Clear()
+            {
+                this = new PanelSlot(0);
             }
         }
 
